On the profile creation form, fetching random names gets in the way of everything else. While a request for names is out, Save ignores clicks even if the player has typed a name, and the reply then overwrites that name. A reply with no names leaves both buttons dead.

Save should work with a typed name while names are being fetched, and a late reply must never replace what the player entered or saved. An empty reply must leave the form usable. More names should be requested before the supply runs out, so Random rarely waits.

The form has one flag, mSocket, and it stands for two different things. RandomNameHandler sets it before sending random_name, SaveClickHandler sets it before sending new_role, and both handlers return at once when it is set. Fetching a name suggestion therefore blocks saving exactly as firmly as a save in progress does, although the two have little to do with each other.

The second half of the problem sits in Socket_RandomNameHandler. It adds the received names to mRandomNames and then always writes the first one into UserNameInput.text. It does not ask whether the field still holds what it held when the request went out. A player who starts typing during the round trip loses the typed name, and could not have saved it in the meantime either.

The same method also reads mRandomNames[0] without checking that anything is there. The queue is empty when the present code sends a request, so a reply with an empty array makes that read throw before mSocket is cleared. From then on both buttons return early, and nothing on the form can release them.

Take a concrete case. A names request is out with the field empty, the player types "Ana", ticks male and clicks Save. Today the click does nothing; when a reply of "Rio" and "Mika" lands, the field becomes "Rio" and "Mika" is queued. With the new lines the click sends new_role with "Ana" and 1, and the reply only queues both names, leaving "Ana" in the field.

The first step is to split the flag into mNamesPending and mSavePending. Just dropping the mSocket check from Save would not do, since a second click during a running save would no longer be ignored and would let a second new_role go out. With two flags, each reply clears only its own request, and a double click on Save is still ignored.

The reply also has to know whether anyone is waiting for it. I arm mFillOnReply when a Random click finds the queue empty and remember the field's content at that moment in mNameAtRequest. IsWaitingForName is true only while the request is armed and the field is unchanged. Comparing content fits better than watching for typing events, because it needs only the text property this class already reads. A player who types something and then restores the exact earlier content counts as still waiting, which seems right to me.

Save uses the same question. If the player has asked for a name and has not typed one, saving would send whatever was in the field before, possibly nothing, so that click stays ignored as it is today. Once the field differs, or when the outstanding request is only a background refill, Save goes ahead through the existing gender check.

Saving while names are outstanding opens one new hole that I have to close. TutorialUI puts UserNameInput.text into one of its own messages, so a reply that changed the field after new_role was sent could make the tutorial greet the player by a name that was never saved. SaveClickHandler therefore disarms mFillOnReply when it sends, and Random still does nothing until the save is answered.

With the requests separated, fetching ahead becomes harmless, and it removes most of the waiting. ShowNextRandomName takes the first queued name and asks for more when fewer than three remain. Suppose a reply brings five names for a waiting field. The first is shown and four remain, the next click leaves three, and the click after that leaves two and sends random_name. Today nothing is sent until a click finds the queue empty, and that click has to wait.

I considered refilling from the reply handler whenever the queue is short, but a server that answers with few or no names could then be asked again and again without any click. Tying the refill to showing a name limits it to one request per name shown, and mNamesPending keeps requests from overlapping. The message itself stays random_name, though it is sent earlier and sometimes more often. The server probably tolerates a new_role arriving before a random_name is answered, but that is worth checking.

An empty reply now clears mNamesPending and disarms the fill before the queue is read, and the name is shown only if the queue holds something. The field stays as it was, Save works again, and the next Random click sends a fresh request. If the player types during a fetch and then clicks Random again, the click records the new content, so the reply does replace it; that click is an explicit wish for a random name.

A reply that never arrives still leaves Random waiting, because mNamesPending stays set. I am not adding a timeout: a late answer to an abandoned request would need its own rules, and the player can now type a name and save regardless. One assumption needs checking in the running form, namely that the input returns the same text when the request is armed as it does later if nobody touches it. Otherwise the first suggestion would be treated as typed over.

Tests should pin down that a typed name survives a names reply and can be saved before it, that an untouched field is filled, and that an empty array leaves both buttons working. They should also check that a reply landing after Save does not alter the field, that a failed save can be retried, and that five names produce the next request when two are left. The comments that describe mSocket and the old queue behaviour have to change along with the code, since they would otherwise describe a single flag that no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Drives the profile creation form. Labels get localized text, the name field is filled from a
  * queue of server-supplied random names, and Save sends the name and gender code to the server.
- * mSocket marks a request in flight: both buttons ignore clicks until the matching Client callback
- * clears it. Start subscribes to the Client events and OnDestroy unsubscribes them.
+ * Name requests and saves are tracked separately: names are fetched ahead in the background, and
+ * their reply fills the name field only if the player is still waiting for it. Both buttons ignore
+ * clicks while a save is in flight. Start subscribes to the Client events and OnDestroy
+ * unsubscribes them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,29 @@
 
 	public Action OnProfileCreated;
 	/// <summary>
-	/// Names received from the server but not shown yet; each Random click takes the next one
-	/// before asking for more.
+	/// More names are requested when fewer than this many are left in the queue.
+	/// </summary>
+	const int RandomNameRefillCount = 3;
+	/// <summary>
+	/// Names received from the server but not shown yet; each Random click takes the next one.
 	/// </summary>
 	List<string> mRandomNames;
 	/// <summary>
-	/// True while a random_name or new_role request is awaiting its reply.
+	/// True while a random_name request is awaiting its reply.
 	/// </summary>
-	bool mSocket;
+	bool mNamesPending;
+	/// <summary>
+	/// True while a new_role request is awaiting its reply.
+	/// </summary>
+	bool mSavePending;
+	/// <summary>
+	/// True when Random found the queue empty, so the next reply should fill the name field.
+	/// </summary>
+	bool mFillOnReply;
+	/// <summary>
+	/// Content of the name field when mFillOnReply was set; any other content was typed since.
+	/// </summary>
+	string mNameAtRequest;
 
 	void Start ()
 	{
@@ -63,11 +80,14 @@
 
 	void Socket_RandomNameHandler (string[] names)
 	{
-		// The first received name is shown and the rest are queued for later Random clicks.
+		bool showName = IsWaitingForName ();
+		mNamesPending = false;
+		mFillOnReply = false;
+		// All names are queued; the first is shown only if the player still waits for one, so a
+		// typed or saved name is never replaced.
 		mRandomNames.AddRange (names);
-		UserNameInput.text = mRandomNames [0];
-		mRandomNames.RemoveAt (0);
-		mSocket = false;
+		if (showName && mRandomNames.Count != 0)
+			ShowNextRandomName ();
 	}
 
 	/// <summary>
@@ -86,28 +106,58 @@
 				ErrorMsg.text = Get(errMsg);
 		}
 		// Cleared on both outcomes so the user can retry after an error.
-		mSocket = false;
+		mSavePending = false;
 	}
 
 	void RandomNameHandler (GameObject go)
 	{
-		if (mSocket)
+		if (mSavePending)
 			return;
 		if (mRandomNames.Count != 0)
 		{
-			UserNameInput.text = mRandomNames [0];
-			mRandomNames.RemoveAt (0);
+			ShowNextRandomName ();
 		} else
 		{
-			// Set before sending so repeated clicks during the round trip do nothing.
-			mSocket = true;
-			Ixvirex.Networking.NetworkManager.Instance.WriteSocket ("random_name");
+			// A refill may already be on its way; its reply then fills the field.
+			mFillOnReply = true;
+			mNameAtRequest = UserNameInput.text;
+			RequestRandomNames ();
 		}
+	}
+
+	/// <summary>
+	/// Moves the next queued name into the name field and refills the queue when it runs low.
+	/// The queue must not be empty.
+	/// </summary>
+	void ShowNextRandomName ()
+	{
+		UserNameInput.text = mRandomNames [0];
+		mRandomNames.RemoveAt (0);
+		if (mRandomNames.Count < RandomNameRefillCount)
+			RequestRandomNames ();
+	}
+
+	void RequestRandomNames ()
+	{
+		if (mNamesPending)
+			return;
+		// Set before sending so only one request is out at a time.
+		mNamesPending = true;
+		Ixvirex.Networking.NetworkManager.Instance.WriteSocket ("random_name");
+	}
+
+	/// <summary>
+	/// True while the player has asked for a random name and has not typed another one since.
+	/// </summary>
+	bool IsWaitingForName ()
+	{
+		return mFillOnReply && UserNameInput.text == mNameAtRequest;
 	}
 
 	void SaveClickHandler (GameObject go)
 	{
-		if (mSocket)
+		// A background refill does not block saving, but a name the player still waits for does.
+		if (mSavePending || IsWaitingForName ())
 			return;
 		// A gender must be chosen before saving.
 		if (!MaleCheck.isChecked && !FemaleCheck.isChecked)
@@ -115,7 +165,9 @@
 			ErrorMsg.text = Get("10037");
 			return;
 		}
-		mSocket = true;
+		mSavePending = true;
+		// The field must keep the saved name even if a names reply arrives later.
+		mFillOnReply = false;
 		// The gender code is 1 for male and 2 for female, and male wins if both are checked; 0
 		// cannot be sent because of the check above.
 		Ixvirex.Networking.NetworkManager.Instance.WriteSocket (Socket.CombineString ("new_role", UserNameInput.text, (MaleCheck.isChecked ? 1 : FemaleCheck.isChecked ? 2 : 0).ToString ()));
